The test helpers always start the stand-in server with one fixed account and always log in with that same pair. Because of that, nothing tells apart a client that passes on the credentials it was given from one that ends up sending the default account some other way. This matters most after a dropped session, where the client logs in again by itself. The helpers should let a test choose the account the server accepts and the one it logs in with. Existing tests must keep working unchanged. New cases should cover a non-default account, including recovery after a drop.

Today `Connect` builds the server as `new Server(0, "ADMIN", "secreto", idleSeconds, log)`. `Login` then calls `ProgramLogin` with `{ "ADMIN", "secreto" }`. Every test therefore runs with the server's one account being ADMIN/secreto, and every successful login sends exactly that pair. The first test checks that `ProgramLogin` returns `{ "ADMIN" }` as data. With only one account in play, that check cannot show whether the data echoes the submitted user or the server's fixed name.

The larger blind spot is recovery after a drop. The dropped-session test relies on this: any call that succeeds after the server ends an idle connection must have logged in again on the new connection. Since the only account is ADMIN/secreto, a client that re-logs with a built-in ADMIN/secreto would pass just as well as one that replays what the caller gave to `ProgramLogin`. The test file has no way to tell these apart, because the helpers cannot start a server with a different account.

I want an option on the helpers rather than a new helper. `Connect` and `Login` gain optional `user` and `password` parameters whose defaults are the current "ADMIN" and "secreto". `Connect` passes them to `Server`, and `Login` passes them both to `Connect` and to its own `ProgramLogin` call. Existing callers use `Connect()`, `Login()` and `Login(idleSeconds: 1)`. They keep the same server and the same login, since `idleSeconds` stays first and the tests already pass it by name. A second pair of helpers would duplicate the port and channel setup for no gain. Hard-coding a second account in a new test would also bypass `Login` and its assertion that login succeeds.

Under the present lines, `Login()` yields a server accepting only ADMIN/secreto and a client logged in as ADMIN. Under the new lines, `Connect(user: "NOMINA", password: "clave2")` yields a server accepting only NOMINA/clave2. Sending `{ "ADMIN", "secreto" }` to that server is expected to return 1 with "Usuario o clave incorrectos", the same shape the first test checks for a wrong password. Sending `{ "NOMINA", "clave2" }` is expected to return 0, data `{ "NOMINA" }` and an empty error. That pins down that the returned data is the logged-in user and not a constant.

The second new case uses `Login(idleSeconds: 1, user: "NOMINA", password: "clave2")`. It creates a table with `EjecutarSQL`, sleeps 1500 ms as the existing session test does, then runs `SELECT count(*) FROM t` through `EjecutarSQL` again. The existing test already expects `EjecutarSQL` to recover from a drop. Here the server knows no ADMIN account, so success can only mean the client logged in again as NOMINA. The expected rows are `{ { 0L } }`. The table is empty, and SQLite returns the count as a long, as the other count checks in the file show. The table made before the drop is still there because the database is shared by every connection, which the existing session test also relies on.

I keep the new case small on purpose. It does not repeat the `Generic` and `BuscarFechaServidor` failures or the `TimeOut` cases, because those are about which calls reconnect, not about which account they use. One recovering call is enough to show the account is carried over. `EjecutarSQL` is the natural choice because its success is visible in its return code and rows.

The doc comment on the `server` field says each `Connect` or `Login` starts with an empty in-memory database. It should also say that the server accepts only the account passed to `Connect`, since that is now a choice the test makes. The file header still holds: tests start the server through `Connect`, and `Login` goes through `Connect` too.

Edge cases are few. The parameters are plain strings given straight to the `Server` constructor, which already takes them in that position. Nothing else about the server changes: the port is still 0, `idleSeconds` and the log writer are the same. Both new tests go right after the first `ProgramLogin` test so that the login cases sit together, and nothing checked elsewhere is loosened.

@@ -35,25 +35,26 @@
         readonly StringWriter log = new StringWriter();
         /// <summary>
         /// The current server; Connect stops the previous one, so each Connect or Login starts with
-        /// an empty in-memory database.
+        /// an empty in-memory database and a server that accepts only the account passed to
+        /// Connect, ADMIN with secreto unless a test names another.
         /// </summary>
         Server server;
 
-        KNmRlden Connect(int idleSeconds = 600)
+        KNmRlden Connect(int idleSeconds = 600, string user = "ADMIN", string password = "secreto")
         {
             server?.Dispose();
             // Port 0 lets the system pick a free port, read back through Port; the server skips
             // the via record, so the service name is not checked.
-            server = new Server(0, "ADMIN", "secreto", idleSeconds, log);
+            server = new Server(0, user, password, idleSeconds, log);
             var rlden = new KNmRlden();
             rlden.Set_Appserver("127.0.0.1:" + server.Port, "KNmRldenWCF");
             return rlden;
         }
 
-        KNmRlden Login(int idleSeconds = 600)
-        {
-            var rlden = Connect(idleSeconds);
-            Assert.Equal(0, rlden.ProgramLogin(new object[] { "ADMIN", "secreto" }, out _, out _));
+        KNmRlden Login(int idleSeconds = 600, string user = "ADMIN", string password = "secreto")
+        {
+            var rlden = Connect(idleSeconds, user, password);
+            Assert.Equal(0, rlden.ProgramLogin(new object[] { user, password }, out _, out _));
             return rlden;
         }
 
@@ -74,6 +75,34 @@
             Assert.Equal(0, rlden.ProgramLogin(new object[] { "ADMIN", "secreto" }, out object data, out error));
             Assert.Equal(new object[] { "ADMIN" }, data);
             Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_UsesTheAccountTheServerWasStartedWith()
+        {
+            var rlden = Connect(user: "NOMINA", password: "clave2");
+            // ADMIN is not built into the server: with another account set, it is refused like
+            // any other wrong pair.
+            Assert.Equal(1, rlden.ProgramLogin(new object[] { "ADMIN", "secreto" }, out _, out string error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+
+            // The data is the user that logged in, not a fixed name.
+            Assert.Equal(0, rlden.ProgramLogin(new object[] { "NOMINA", "clave2" }, out object data, out error));
+            Assert.Equal(new object[] { "NOMINA" }, data);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void DroppedSession_IsRecoveredWithTheAccountThatLoggedIn()
+        {
+            var rlden = Login(idleSeconds: 1, user: "NOMINA", password: "clave2");
+            Assert.Equal(0, rlden.EjecutarSQL(new object[] { "CREATE TABLE t (id INTEGER)" }, out _, out _));
+
+            Thread.Sleep(1500);
+            // The server knows no ADMIN account, so EjecutarSQL can only succeed here by logging
+            // in again as NOMINA on the new connection.
+            Assert.Equal(0, rlden.EjecutarSQL(new object[] { "SELECT count(*) FROM t" }, out object rows, out _));
+            Assert.Equal(new object[] { new object[] { 0L } }, rows);
         }
 
         [Fact]
